The code that reads optional table entries is awkward. The seat and timing lines repeat each key in a presence test and again in the read, so a mistyped key could silently turn a present value into the default. The list lookup tests a type and then casts to it. Make these reads clear, with each seat and timing key written once, and keep every parsed result unchanged.

ParseTurn fills four properties with four long conditional expressions. Each one spells its key in a ContainsKey call and again in the read: GetInt for dealerSeatNumber and seatNumberWithAction, the Children indexer for timeElapsed and turnTimeout. Nothing ties the two spellings together. A typo in the first makes the test fail and quietly yields the default, while a typo in the second reads some other entry. The timing lines also search Children twice for one value. GetList has a related awkwardness, because it checks that value is a SmartFoxDataList and then casts it to the same type, all inside one conditional.

The four lines in ParseTurn are really two rules, each applied twice: a seat falls back to NoSeat, and a timing value falls back to 0. I give each rule its own small private method, GetSeat and GetTiming, next to GetList, which already plays this role for lists. ParseTurn then has one short assignment per property. One shared method with a default parameter would be possible, but seats are read through GetInt and timings through Convert.ToDouble with the invariant culture, so it would have to blur two different conversions.

GetTiming can use TryGetValue, since the value it hands back is the same object the indexer returns. GetSeat keeps ContainsKey followed by GetInt on purpose. Converting the raw object myself could differ from GetInt for unusual values, and that is a risk without any gain here. In GetList, TryGetValue leaves value null when the key is missing, and the as operator gives null for anything that is not a SmartFoxDataList, so a single ?? covers both cases.

Take a table object with no dealerSeatNumber and with timeElapsed as the text "12.5". The present lines give -1 and 12.5, and so do the new ones. If turnTimeout is present but null, Convert.ToDouble returns 0 for a null object in both forms. Text that is not a number still throws a FormatException, and the four reads keep their order, so the same entry fails first. If a key passed to GetList holds a plain string, the result is an empty list before and after.

PokerTableData copies the seat numbers and both timing values straight from the packet, so these defaults matter: -1 has to stay distinct from seat 0. The comments stating the fallback rules belong with the new methods, where the rules now live. Tests should pin down -1 for each missing seat key, 0 kept as a real seat, 0 for each missing timing key, a fractional timing value parsed under a culture with a decimal comma, and an empty list for a key that is missing or holds something other than a list.

@@ -274,7 +274,26 @@
 			object value;
 			// A missing key or a non-list value yields an empty list, so the loops below run zero
 			// times instead of failing.
-			return this.data.Children.TryGetValue(key, out value) && value is SmartFoxDataList ? (SmartFoxDataList)value : new SmartFoxDataList();
+			this.data.Children.TryGetValue(key, out value);
+			return value as SmartFoxDataList ?? new SmartFoxDataList();
+		}
+
+		/// <summary>
+		/// A missing key gives NoSeat, -1, so callers can tell "no seat" apart from seat 0.
+		/// </summary>
+		private int GetSeat(string key)
+		{
+			return this.data.Children.ContainsKey(key) ? this.data.GetInt(key) : NoSeat;
+		}
+
+		/// <summary>
+		/// A missing key gives 0; a present value is converted to double with the invariant
+		/// culture.
+		/// </summary>
+		private double GetTiming(string key)
+		{
+			object value;
+			return this.data.Children.TryGetValue(key, out value) ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : 0;
 		}
 
 		private static Card ReadCard(SmartFoxDataObject card)
@@ -354,13 +373,10 @@
 
 		private void ParseTurn()
 		{
-			// A missing key gives NoSeat, -1, so callers can tell "no seat" apart from seat 0.
-			this.dealerSeatNumber = this.data.Children.ContainsKey("dealerSeatNumber") ? this.data.GetInt("dealerSeatNumber") : NoSeat;
-			this.seatNumberWithAction = this.data.Children.ContainsKey("seatNumberWithAction") ? this.data.GetInt("seatNumberWithAction") : NoSeat;
-			// A missing timing value gives 0; a present one is converted to double with the
-			// invariant culture.
-			this.timeElapsed = this.data.Children.ContainsKey("timeElapsed") ? Convert.ToDouble(this.data.Children["timeElapsed"], CultureInfo.InvariantCulture) : 0;
-			this.turnTimeout = this.data.Children.ContainsKey("turnTimeout") ? Convert.ToDouble(this.data.Children["turnTimeout"], CultureInfo.InvariantCulture) : 0;
+			this.dealerSeatNumber = this.GetSeat("dealerSeatNumber");
+			this.seatNumberWithAction = this.GetSeat("seatNumberWithAction");
+			this.timeElapsed = this.GetTiming("timeElapsed");
+			this.turnTimeout = this.GetTiming("turnTimeout");
 		}
 
 		private void ParseRaiseOption()
